A media download can only start at the first byte today. When the connection breaks near the end of a large file, whatever the caller has stored is useless and the whole transfer starts over. We want to fetch a media file, or a given version of it, into a stream the caller supplies, starting at a byte position the caller names, and to be told how many bytes were written. The bytes must be right even if the server ignores the position, and a file that is already complete must not be an error. Existing calls keep behaving as they do.

DownloadMedia2Async builds a download path from hash and versionId, sends a plain GET, and on a 200 returns a FileResponse over the open connection. Nothing in the request says where in the file to begin, so the answer is always the file from its first byte. Any other status becomes a PresentationApiClientException, and that includes 206, the status HTTP uses for a partial body.

This matters because the body is still streaming when the caller receives it. A failure can therefore come long after the method has returned, with most of the file already on disk. Take a file of 10 bytes of which 4 are stored when the connection drops. The only call on offer sends all 10 again, and the caller has to throw away the 4 or skip past them by hand.

The plain HTTP answer is the Range header: ask for bytes from 4 onward and expect 206 with a Content-Range naming the part sent. The header is easy; the care lies in the answers. A server may honour the range, ignore it and send everything with 200, or refuse it with 416. Each of those needs its own meaning, and a caller holding only a stream has a poor chance of telling them apart.

That is why I do not simply add an offset to DownloadMedia2Async. It hands back a FileResponse, and with a 200 in place of a 206 the caller would append a whole file to the start it already has. A separate method, DownloadMedia2ToStreamAsync, which does the copying itself, can settle the question before a byte reaches the destination. It also leaves the existing signature alone, so calls to it compile as they are.

I also decide against retrying inside the method. How often to try, how long to wait and which failures deserve another go belong to the application, and a loop here would hide them. With an offset parameter the caller can resume after a dropped connection, and equally after the process has been restarted, which an internal loop could never cover. The price is that the caller keeps track of how much it has, which for a file is just its length.

With offset 4 and a server that honours the range, the response is 206 with Content-Range bytes 4-9/10. The method checks that the range begins at 4, copies the 6 bytes and returns 6. If the range is absent or begins elsewhere, it throws before writing, because appending such a part would damage the file silently. With offset 0 no Range header goes out and only 200 is accepted, the same rule DownloadMedia2Async follows.

If the server ignores the header, the same request yields 200 and all 10 bytes. The copy loop then drops the first 4 and writes the remaining 6, so the caller again gets 6 and the same content. That saves no traffic, but it is correct, and it means the method does not rest on the service supporting ranges. Whether it does still has to be checked against the real service. The skip can span several reads, so the remaining count is carried from one read to the next and not applied to the first buffer alone.

A complete file is the awkward boundary. With offset 10 on a 10 byte file there is no byte to send, and a server that honours ranges answers 416, normally with Content-Range bytes */10. When the stated length equals the offset, the caller has everything and the method returns 0. With offset 12 the length does not match, so the 416 is thrown as an unexpected status. A 416 that states no length is thrown too, since nothing then shows that the file is finished.

The server that ignores ranges has a matching case. With offset 12 and a 200 carrying 10 bytes, the loop ends with 2 bytes still to skip. Returning 0 there would report a complete file when the stored data is in fact longer than the source, so the method throws and says the file is shorter than the offset. Nothing has been written by then, because every byte fell within the skipped part.

Versions deserve a warning more than code. A null versionId means the active version, and that can change between the first attempt and the second, which would join two different files. I cannot detect this from an offset alone, and refusing a null versionId would bar callers who know their media does not change. The parameter documentation therefore advises naming the version when continuing. Transparent decompression in the HTTP handler would also confuse offsets, because they would then count decoded bytes; the handler is set up by whoever owns the HttpClient, so that is worth checking there.

The destination belongs to the caller. The method writes at its current position and neither seeks, flushes nor closes it. If the connection breaks mid copy, the exception from the read passes through unchanged, and what was written before it stays valid as the basis for the next offset. The response, by contrast, is finished with when the copy ends, so a plain using covers it and the disposal flag that DownloadMedia2Async needs has no place here.

Two pieces would otherwise be duplicated. The download path would be assembled in two methods, so it moves to CreateDownloadUrl, including the null check on hash, which still runs before the request is created. The text and construction of the unexpected status exception already stand twice, in DownloadMedia2Async and GetObjectAsync, and a third copy is one too many. CreateStatusExceptionAsync holds them with the same message, status, body text and headers. CreateGetRequestAsync takes the offset and sets the header only above 0, so the JSON calls and the existing download pass 0 and send what they send now. The class comment claims 200 is the only accepted status, which stops being true and has to be reworded.

The unit tests already run the client against a loopback server, which suits this well, since the server can be told to play each role. They should pin down the Range header for offset 4 and its absence for offset 0, then the 206, the 200 with skipping, and the 416 at the exact end. In each successful case both the destination bytes and the returned count need checking.

The failures need as much attention: a 206 that starts at the wrong byte, a 416 for an offset past the end, a 200 shorter than the offset, and a negative offset, which is rejected before anything is sent. For the first three the destination should stay empty. One test should use a body larger than the 81920 byte buffer with an offset beyond the first buffer, because that is where a mistake in the skip arithmetic would show. The existing download should keep a test that a 206 it did not ask for still throws.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The team library operations: teams, a team's media, the folder tree and the media download.
     /// The paths of these four are not in the operations that came with the client; they follow the
-    /// api/v1 and api/v2 layout of the others. Each one answers 200 only; any other status throws.
+    /// api/v1 and api/v2 layout of the others. Each one accepts 200 only and throws on any other
+    /// status, save for a download that starts at an offset: it also accepts 206, and 416 when the
+    /// file ends at that offset.
     /// </summary>
     public partial class PresentationApiClient
     {
@@ -73,23 +75,16 @@
             return GetObjectAsync<FolderTreeNode>(urlBuilder_.ToString(), on_Behalf_Of, cancellationToken);
         }
 
+        /// <summary>
+        /// Opens the media at its first byte; <see cref="DownloadMedia2ToStreamAsync"/> can start
+        /// further in.
+        /// </summary>
         /// <param name="versionId">The version to download; null for the active one.</param>
         /// <returns>The file, still streaming from the connection; the caller disposes it.</returns>
         /// <exception cref="PresentationApiClientException">A server side error occurred.</exception>
         public virtual async global::System.Threading.Tasks.Task<FileResponse> DownloadMedia2Async(string hash, string on_Behalf_Of, string versionId = null, global::System.Threading.CancellationToken cancellationToken = default)
         {
-            if (hash == null)
-                throw new global::System.ArgumentNullException("hash");
-
-            var urlBuilder_ = new global::System.Text.StringBuilder();
-            urlBuilder_.Append("api/v2/media/");
-            urlBuilder_.Append(global::System.Uri.EscapeDataString(ConvertToString(hash, global::System.Globalization.CultureInfo.InvariantCulture)));
-            urlBuilder_.Append("/download");
-            urlBuilder_.Append('?');
-            AppendQuery(urlBuilder_, "versionId", versionId);
-            urlBuilder_.Length--;
-
-            using (var request_ = await CreateGetRequestAsync(urlBuilder_.ToString(), on_Behalf_Of, "application/octet-stream", cancellationToken).ConfigureAwait(false))
+            using (var request_ = await CreateGetRequestAsync(CreateDownloadUrl(hash, versionId), on_Behalf_Of, "application/octet-stream", 0, cancellationToken).ConfigureAwait(false))
             {
                 var response_ = await _httpClient.SendAsync(request_, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 // On success the response stays open: the FileResponse reads the body from it and
@@ -106,8 +101,7 @@
                         return new FileResponse(responseStream_, response_);
                     }
 
-                    var responseText_ = (response_.Content == null) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
-                    throw new PresentationApiClientException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
+                    throw await CreateStatusExceptionAsync(response_, headers_, cancellationToken).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -118,12 +112,72 @@
         }
 
         /// <summary>
+        /// Writes the media to <paramref name="destination"/> from byte <paramref name="offset"/>
+        /// on, so that a broken download can continue after the bytes already stored.
+        /// </summary>
+        /// <param name="destination">Written at its current position; the caller disposes it.</param>
+        /// <param name="offset">The number of bytes the caller already has; 0 for the whole file.</param>
+        /// <param name="versionId">The version to download; null for the active one. Name it when
+        /// continuing a download, as the active version can change in between.</param>
+        /// <returns>The number of bytes written; 0 when the file ends at the offset.</returns>
+        /// <exception cref="PresentationApiClientException">A server side error occurred, or the response does not fit the offset.</exception>
+        public virtual async global::System.Threading.Tasks.Task<long> DownloadMedia2ToStreamAsync(string hash, string on_Behalf_Of, global::System.IO.Stream destination, long offset = 0, string versionId = null, global::System.Threading.CancellationToken cancellationToken = default)
+        {
+            if (destination == null)
+                throw new global::System.ArgumentNullException("destination");
+            if (offset < 0)
+                throw new global::System.ArgumentOutOfRangeException("offset");
+
+            using (var request_ = await CreateGetRequestAsync(CreateDownloadUrl(hash, versionId), on_Behalf_Of, "application/octet-stream", offset, cancellationToken).ConfigureAwait(false))
+            using (var response_ = await _httpClient.SendAsync(request_, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            {
+                var headers_ = CollectHeaders(response_);
+                var status_ = (int)response_.StatusCode;
+                var range_ = response_.Content == null ? null : response_.Content.Headers.ContentRange;
+
+                // No byte follows the offset: the caller has the whole file already.
+                if (offset > 0 && status_ == 416 && range_ != null && range_.Length == offset)
+                    return 0;
+
+                if (status_ != 200 && (offset == 0 || status_ != 206))
+                    throw await CreateStatusExceptionAsync(response_, headers_, cancellationToken).ConfigureAwait(false);
+
+                if (status_ == 206 && (range_ == null || range_.From != offset))
+                    throw new PresentationApiClientException("The response does not start at the requested offset (" + offset + ").", status_, null, headers_, null);
+
+                using (var source_ = response_.Content == null ? global::System.IO.Stream.Null : await response_.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // A 200 holds the whole file even when a range was asked for, so the bytes
+                    // before the offset are read and dropped.
+                    var skip_ = status_ == 200 ? offset : 0;
+                    var buffer_ = new byte[81920];
+                    long written_ = 0;
+                    int read_;
+                    while ((read_ = await source_.ReadAsync(buffer_, 0, buffer_.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        var start_ = (int)global::System.Math.Min(skip_, read_);
+                        skip_ -= start_;
+                        if (start_ < read_)
+                        {
+                            await destination.WriteAsync(buffer_, start_, read_ - start_, cancellationToken).ConfigureAwait(false);
+                            written_ += read_ - start_;
+                        }
+                    }
+
+                    if (skip_ > 0)
+                        throw new PresentationApiClientException("The file is shorter than the requested offset (" + offset + ").", status_, null, headers_, null);
+                    return written_;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a GET to <paramref name="relativeUrl"/> and reads the 200 body as
         /// <typeparamref name="T"/>; a 200 without a body is an error too.
         /// </summary>
         private async global::System.Threading.Tasks.Task<T> GetObjectAsync<T>(string relativeUrl, string on_Behalf_Of, global::System.Threading.CancellationToken cancellationToken)
         {
-            using (var request_ = await CreateGetRequestAsync(relativeUrl, on_Behalf_Of, "application/json", cancellationToken).ConfigureAwait(false))
+            using (var request_ = await CreateGetRequestAsync(relativeUrl, on_Behalf_Of, "application/json", 0, cancellationToken).ConfigureAwait(false))
             using (var response_ = await _httpClient.SendAsync(request_, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
                 var headers_ = CollectHeaders(response_);
@@ -138,16 +192,16 @@
                     return objectResponse_.Object;
                 }
 
-                var responseText_ = (response_.Content == null) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
-                throw new PresentationApiClientException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
+                throw await CreateStatusExceptionAsync(response_, headers_, cancellationToken).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// The acting user is required; an empty one is still sent. Disposing the request is the
-        /// caller's.
-        /// </summary>
-        private async global::System.Threading.Tasks.Task<global::System.Net.Http.HttpRequestMessage> CreateGetRequestAsync(string relativeUrl, string on_Behalf_Of, string accept, global::System.Threading.CancellationToken cancellationToken)
+        /// caller's. An <paramref name="offset"/> above 0 asks for the body from that byte on; 0
+        /// sends no range.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<global::System.Net.Http.HttpRequestMessage> CreateGetRequestAsync(string relativeUrl, string on_Behalf_Of, string accept, long offset, global::System.Threading.CancellationToken cancellationToken)
         {
             if (on_Behalf_Of == null)
                 throw new global::System.ArgumentNullException("on_Behalf_Of");
@@ -156,6 +210,8 @@
             request_.Headers.TryAddWithoutValidation("On-Behalf-Of", ConvertToString(on_Behalf_Of, global::System.Globalization.CultureInfo.InvariantCulture));
             request_.Method = new global::System.Net.Http.HttpMethod("GET");
             request_.Headers.Accept.Add(global::System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse(accept));
+            if (offset > 0)
+                request_.Headers.Range = new global::System.Net.Http.Headers.RangeHeaderValue(offset, null);
             // The base URL ends with '/', so the path is joined without a separator.
             request_.RequestUri = new global::System.Uri(_baseUrl + relativeUrl, global::System.UriKind.RelativeOrAbsolute);
             return request_;
@@ -179,6 +235,34 @@
         }
 
         /// <summary>
+        /// The exception for a status the operation does not accept, with the body as its text.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<PresentationApiClientException> CreateStatusExceptionAsync(global::System.Net.Http.HttpResponseMessage response, global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>> headers, global::System.Threading.CancellationToken cancellationToken)
+        {
+            var status_ = (int)response.StatusCode;
+            var responseText_ = (response.Content == null) ? null : await ReadAsStringAsync(response.Content, cancellationToken).ConfigureAwait(false);
+            return new PresentationApiClientException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers, null);
+        }
+
+        /// <summary>
+        /// The download path of a media; a null version stands for the active one.
+        /// </summary>
+        private string CreateDownloadUrl(string hash, string versionId)
+        {
+            if (hash == null)
+                throw new global::System.ArgumentNullException("hash");
+
+            var urlBuilder_ = new global::System.Text.StringBuilder();
+            urlBuilder_.Append("api/v2/media/");
+            urlBuilder_.Append(global::System.Uri.EscapeDataString(ConvertToString(hash, global::System.Globalization.CultureInfo.InvariantCulture)));
+            urlBuilder_.Append("/download");
+            urlBuilder_.Append('?');
+            AppendQuery(urlBuilder_, "versionId", versionId);
+            urlBuilder_.Length--;
+            return urlBuilder_.ToString();
+        }
+
+        /// <summary>
         /// Appends "name=value&amp;" when the value is given; a null value adds nothing.
         /// </summary>
         private void AppendQuery(global::System.Text.StringBuilder urlBuilder, string name, object value)
